An overlay page is only valid on the device under a fixed name and a fixed script tag. Today those values are applied in one place only, while copying, and nowhere else. Code that loads, creates or edits an overlay page cannot tell whether the page still carries them, and cannot put them back without repeating the resource lookups. Overlay pages should offer both: a check and a restore.

Right now the only place that knows what an overlay page must be called is `CreateCopy`. After creating the copy through the data manager, it sets `copy.Name` and `copy.ProntoScriptName` from the resources "OverlayPageName" and "OverlayPageTag". It deliberately ignores the original's name. The comment there explains that the name is fixed on the device. That rule lives as two inline assignments inside the copy routine. An overlay page built any other way, for example through the plain constructor the data manager uses when it creates or reads pages, gets no such treatment. Something may also later set a different name on the page, or a file may carry one. In either case nothing on the class can report the mismatch or repair it.

I want the overlay page to own this rule. It should expose a read-only property that says whether its current name and tag equal the two resource values. It should also expose a method that writes both values back. `CreateCopy` then calls that method instead of doing the two assignments itself. The copy gets exactly what it gets today, assigned in the same order: name first, then tag. The rule now sits in one spot that the copy path and any caller share.

I considered setting the names in the constructor instead. That would change what every `new OverlayPage(this, id)` produces, including the loading path. There the values read from the saved data are probably applied afterwards anyway. A constructor change would make behaviour depend on ordering that I would still have to check, and it would alter what existing callers get. An explicit check plus an explicit restore leaves every current caller untouched and lets the editor decide when to enforce the rule. I also leave the name setter alone. Making it refuse other values would break loading and any UI that edits the name.

The property compares with string equality against fresh resource lookups. A page whose name is null or empty therefore reports false, and so does a page that matches the name but not the tag. Both fields must match. Suppose a page is named "My overlay" and has the tag from "OverlayPageTag". Today nothing on the class flags it. Under the new code the property returns false. After the restore call, `Name` holds the "OverlayPageName" resource value and the property returns true. For a copy produced by `CreateCopy`, the property is true immediately, both today and afterwards, because the same two values are assigned. The copy comment that talks about the resource strings needs rewording, since the assignments move into the new method. The "fixed name" remark moves with them.

A test should cover three things. A fresh copy reports the fixed names. Renaming either the name or the tag alone makes the check fail. The restore makes it pass again without touching `Type`, `Locked`, the script or the items.

@@ -49,10 +49,9 @@
         copy.Locked = this.Locked;
         copy.ProntoScript = this.ProntoScript;
         copy.ProntoScriptRepeatInterval = this.ProntoScriptRepeatInterval;
-        // The name and the script tag are set to fixed resource strings rather than copied from
+        // The name and the script tag are set to the fixed device values rather than copied from
         // the original.
-        copy.Name = Program.RM.GetString("OverlayPageName"); // Fixed name in Pronto device.
-        copy.ProntoScriptName = Program.RM.GetString("OverlayPageTag");
+        copy.RestoreFixedNames();
 
         Item item = null;
         for (int i = 0; i < this.items.Count; i++)
@@ -77,6 +76,29 @@
       {
         return true;
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the name and the script tag of this overlay page
+    /// still hold the fixed values that the device expects.
+    /// </summary>
+    public bool HasFixedNames
+    {
+      get
+      {
+        return this.Name == Program.RM.GetString("OverlayPageName")
+          && this.ProntoScriptName == Program.RM.GetString("OverlayPageTag");
+      }
+    }
+
+    /// <summary>
+    /// Sets the name and the script tag of this overlay page back to the fixed values
+    /// that the device expects.
+    /// </summary>
+    public void RestoreFixedNames()
+    {
+      this.Name = Program.RM.GetString("OverlayPageName"); // Fixed name in device.
+      this.ProntoScriptName = Program.RM.GetString("OverlayPageTag");
     }
 
     public override Icon Icon
